The movement-limits rectangle of a cloud is built once in Start and never touched again. When a split, merge or portal changes the cloud's limits and calls refreshBounds, the drag box is updated but the rectangle keeps its old size and place. A cloud whose limits become finite only later has no rectangle, and its late update then fails. A disabled cloud can also leave the rectangle frozen half-visible. The rectangle should always match the current limits, appear or disappear with them, and hide while the cloud is disabled.

Today the limits rectangle has a one-shot life. In Start, if IsFinite() holds, a "CloudRegion" GameObject is created, given the cloud's parent, placed at anchorMinMax plus half the sums of min and max, and sized to max minus min. After that nothing rebuilds it. refreshBounds recomputes the Bounds box from the same anchorMinMax, min and max, passes it to the receiver and reruns DistpachOnEnable, but it never looks at cloudRegionRenderer.

Callers rely on refreshBounds as the single "limits changed" notification. The pincher calls it on an existing cloud after a split, the merger calls it on the merged cloud, and the portal puzzle calls it on clouds it moves. So a cloud that has already run Start and then gets new limits drags inside the new box while the rectangle it fades in still outlines the old one. Take min (-1,-1), max (3,1) and anchor (0,0,5). That gives a rectangle 4 wide, 2 high, centred at (1,0,5). Change the limits to min (-2,-1), max (4,1) and call refreshBounds. The drag box now spans x from -2 to 4, plus the 0.25 from Expand, but the rectangle stays 4 wide at x 1 instead of becoming 6 wide at x 1.

The worse case is a cloud that was infinite on some axis when Start ran and then becomes finite. cloudRegionRenderer stays null, but DispatchOnLateUpdate checks only IsFinite(). On the first such frame lastCloudRegionAlpha is still -1 and cloudRegionAlpha is 0, so they differ and UpdateColor is called on a null renderer. That throws, and the solidity controls at the end of the late update are never reached. Even without the throw, lastCloudPosition would still be Vector3.zero, since Start only sets it inside the finite branch. The first frame would then report the whole distance from the origin to AnalyticsManager as travel.

The reverse case is milder but still wrong. If a cloud goes from finite to infinite, the late update stops touching the rectangle, so it stays at whatever alpha it had, possibly fully visible, outlining limits that no longer exist.

I want one routine that brings the rectangle in line with the current limits, and every point that already knows the limits can call it. If IsFinite() is false, it destroys the rectangle. If there is no rectangle, it creates one with the same name, corner radius 0.1, thickness 0.01 and cloudRegionMaterial as now. In every finite case it then sets the parent, position, width and height from min, max and anchorMinMax, calls ManualUpdate, and pushes the current colour and alpha. Start and refreshBounds both call it. The arithmetic, and the comment that explains the halved sums, move into it unchanged, so the -1/3 example still gives width 4 and a centre 1 unit right of anchorMinMax.x.

I considered tearing down and recreating the rectangle on every refresh. It is simpler, but Destroy is deferred, so for the rest of that frame there would be two "CloudRegion" objects. It would also cost a new mesh each time. Reusing the existing renderer and only moving and resizing it avoids both problems. Creation and destruction remain only for the finite and infinite transitions. The small destroy helper also clears the field right away, so a later rebuild in the same frame does not mistake the pending object for a live one. OnDestroy uses the same helper.

The order between refreshBounds and Start matters for the merged cloud. It is probably instantiated and refreshed in the same frame, before its Start runs. With the new routine, refreshBounds builds the rectangle first, and Start then finds it, resets alpha to 0, and only moves and resizes it again. The result is one rectangle, not two. The parent is reapplied whenever it differs from the cloud's, which on a fresh object with a parentless cloud is a no-op, the same as today.

Distance tracking also needs a clean start. When the routine has to create the rectangle, it sets lastCloudPosition to the current position and zeroes cloudVelocity and its magnitude. The infinite-to-finite transition then reports 0 on its first frame instead of the distance from the origin. Start does the same reset whenever a rectangle exists after its call, which keeps today's behaviour for ordinary finite clouds. A refresh that only resizes leaves the tracking alone, so travel across a refresh is still counted as it is now.

In the late update, the region block becomes conditional on IsFinite() and on the renderer existing. After a refreshBounds the two agree. If min or max are changed without a refresh, the block is skipped instead of throwing, and the rectangle catches up at the next refresh. The solidity dispatch below runs in every case, as it does now.

The rectangle also has to follow the cloud being switched off and on. Because late updates are probably not dispatched while the cloud is disabled, a cloud disabled mid-drag would leave the rectangle stuck at its last alpha. So DistpachOnDisable sets cloudRegionAlpha to 0, pushes that colour, records it as the last alpha and deactivates the rectangle's GameObject. DistpachOnEnable sets the rectangle's active state to match gameObject.active, the same test it already uses for cloudEffect. Because refreshBounds ends by calling DistpachOnEnable, a refresh on an inactive cloud also leaves its new rectangle inactive. On re-enable the fade starts again from zero and does not flash.

Nothing public changes shape. refreshBounds keeps its signature and still sets receiver.bounds and reruns DistpachOnEnable. The effect checks are untouched, and the events, setSolidity and the finger handlers are not involved. The refreshBounds comment gets the rectangle added to what it refreshes, and the Start comment about infinite limits moves to the routine where the decision is now made. A caller will notice three differences: the rectangle tracks limit changes, it disappears when limits become infinite or the cloud is disabled, and the null-renderer exception is gone.

A test should build a cloud with an infinite max.x, run Start and check that no "CloudRegion" exists. It should then set finite limits, call refreshBounds, and check that a rectangle exists with width max.x - min.x and the expected centre. It should also check that DispatchOnLateUpdate runs without throwing and reports no travel on that first frame. Changing the limits and refreshing again should resize that same renderer without adding a second one. Setting an infinite limit and refreshing should clear the renderer. Disabling the cloud should leave the rectangle inactive with alpha 0.

@@ -53,39 +53,11 @@
 		cloudRegionAlpha = 0;
 		lastCloudRegionAlpha = -1;
 		
-		// A cloud with an infinite limit on either axis gets no region rectangle and no distance
-		// tracking.
-		if (IsFinite())
-		{
-			GameObject cloudRegionGO = new GameObject("CloudRegion");
-			if (transform.parent != null)
-			{
-				cloudRegionGO.transform.parent = transform.parent;
-			}
-
-			float regionWidth = max.x - min.x;
-			float regionHeight = max.y - min.y;
-			// These are sums that are halved below. For example, min.x -1 and max.x 3 give a width
-			// of 4 and a centre 1 unit right of anchorMinMax.x.
-			float centerX = max.x + min.x;
-			float centerY = max.y + min.y;
-			
-			cloudRegionGO.transform.position = new Vector3(anchorMinMax.x + centerX * 0.5f, anchorMinMax.y + centerY * 0.5f, anchorMinMax.z);
-			
-			cloudRegionRenderer = cloudRegionGO.AddComponent<FXRectangleRenderer>();
-
-			cloudRegionRenderer.width = regionWidth;
-			cloudRegionRenderer.height = regionHeight;
-			cloudRegionRenderer.cornerRadius = 0.1f;
-			cloudRegionRenderer.thickness = 0.01f;
-			Renderer rend = cloudRegionRenderer.GetComponent<Renderer>();
-			if (rend != null)
-			{
-				rend.material = cloudRegionMaterial;
-			}
-			cloudRegionRenderer.ManualUpdate();
-			cloudRegionRenderer.UpdateColor(cloudRegionColor, cloudRegionAlpha);
-
+		// refreshBounds may already have built the rectangle before Start, in which case it is
+		// only brought up to date here.
+		rebuildCloudRegion();
+		if (cloudRegionRenderer != null)
+		{
 			lastCloudPosition = transform.position;
 			cloudVelocity = Vector3.zero;
 			cloudVelocityMagnitude = 0;
@@ -95,10 +67,7 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (cloudRegionRenderer != null)
-		{
-			Destroy(cloudRegionRenderer.gameObject);
-		}
+		destroyCloudRegion();
 	}
 
 	public override void DistpachOnEnable()
@@ -106,6 +75,9 @@
 		base.DistpachOnEnable();		
 		if (gameObject.active && !requiredQualityNotMet && cloudEffect != null)
 			cloudEffect.gameObject.active = true;
+		// The region rectangle follows the cloud's own active state.
+		if (cloudRegionRenderer != null)
+			cloudRegionRenderer.gameObject.active = gameObject.active;
 	}
 	
 	public override void DistpachOnDisable()
@@ -113,6 +85,15 @@
 		base.DistpachOnDisable();
 		if (cloudEffect != null)
 			cloudEffect.gameObject.active = false;
+		// Late updates stop while disabled, so the rectangle is hidden here and the next fade
+		// starts again from zero instead of staying frozen half-visible.
+		cloudRegionAlpha = 0;
+		if (cloudRegionRenderer != null)
+		{
+			cloudRegionRenderer.UpdateColor(cloudRegionColor, cloudRegionAlpha);
+			lastCloudRegionAlpha = cloudRegionAlpha;
+			cloudRegionRenderer.gameObject.active = false;
+		}
 	}
 
 	public void refreshBounds()
@@ -125,9 +106,11 @@
 		// Expand grows the size by 0.5, so each face of the box sits 0.25 beyond the limits.
 		bounds.Expand(0.5f);
 
-		// The receiver gets the new box, and the enable handler runs again so the effect check is
-		// repeated.
+		// The receiver gets the new box, the region rectangle is brought in line with the new
+		// limits, and the enable handler runs again so the effect check and the rectangle's
+		// active state are repeated.
 		receiver.bounds = bounds;
+		rebuildCloudRegion();
 
 		DistpachOnEnable();
 	}
@@ -138,7 +121,9 @@
 
 
 
-		if (IsFinite()) 
+		// The rectangle exists only while the limits are finite. Limits changed without a
+		// refreshBounds call are picked up at the next refresh.
+		if (IsFinite() && cloudRegionRenderer != null) 
 		{
 			if (isMouseDown && !glueBlocked)
 			{
@@ -272,6 +257,77 @@
 		return !(float.IsInfinity(min.x) || float.IsInfinity(min.y) || float.IsInfinity(max.x) || float.IsInfinity(max.y));
 	}
 
+	/// <summary>
+	/// Brings the region rectangle in line with the current limits. It is created when the limits
+	/// are finite and there is none yet, moved and resized when it already exists, and destroyed
+	/// when either axis has an infinite limit.
+	/// </summary>
+	private void rebuildCloudRegion()
+	{
+		// A cloud with an infinite limit on either axis gets no region rectangle and no distance
+		// tracking.
+		if (!IsFinite())
+		{
+			destroyCloudRegion();
+			return;
+		}
+
+		bool created = false;
+		if (cloudRegionRenderer == null)
+		{
+			GameObject cloudRegionGO = new GameObject("CloudRegion");
+			cloudRegionRenderer = cloudRegionGO.AddComponent<FXRectangleRenderer>();
+			cloudRegionRenderer.cornerRadius = 0.1f;
+			cloudRegionRenderer.thickness = 0.01f;
+			Renderer rend = cloudRegionRenderer.GetComponent<Renderer>();
+			if (rend != null)
+			{
+				rend.material = cloudRegionMaterial;
+			}
+			created = true;
+		}
+
+		// The rectangle shares the cloud's parent, which may have changed since it was created.
+		if (cloudRegionRenderer.transform.parent != transform.parent)
+		{
+			cloudRegionRenderer.transform.parent = transform.parent;
+		}
+
+		float regionWidth = max.x - min.x;
+		float regionHeight = max.y - min.y;
+		// These are sums that are halved below. For example, min.x -1 and max.x 3 give a width
+		// of 4 and a centre 1 unit right of anchorMinMax.x.
+		float centerX = max.x + min.x;
+		float centerY = max.y + min.y;
+
+		cloudRegionRenderer.transform.position = new Vector3(anchorMinMax.x + centerX * 0.5f, anchorMinMax.y + centerY * 0.5f, anchorMinMax.z);
+		cloudRegionRenderer.width = regionWidth;
+		cloudRegionRenderer.height = regionHeight;
+		cloudRegionRenderer.ManualUpdate();
+		cloudRegionRenderer.UpdateColor(cloudRegionColor, cloudRegionAlpha);
+		lastCloudRegionAlpha = cloudRegionAlpha;
+
+		if (created)
+		{
+			// Distance tracking starts from where the cloud is now, so the jump from an older
+			// position is not reported as travel.
+			lastCloudPosition = transform.position;
+			cloudVelocity = Vector3.zero;
+			cloudVelocityMagnitude = 0;
+		}
+	}
+
+	private void destroyCloudRegion()
+	{
+		if (cloudRegionRenderer != null)
+		{
+			// Destroy is deferred, so the field is cleared at once to let a rebuild in the same
+			// frame create a fresh rectangle.
+			Destroy(cloudRegionRenderer.gameObject);
+			cloudRegionRenderer = null;
+		}
+	}
+
 	public void unglueCharacter()
 	{
 		// Detaches each glue's playerObject through that glue's unparent call.
